Updating a deployment action to a newer action template version can return a blocking result, such as missing default values or removed packages still in use, yet leave the action partly changed because properties for new parameters are already on it. Trying again with the same action then goes wrong: a parameter reported as missing is no longer reported, and default values supplied for the second attempt are ignored. A blocked update should leave the action exactly as it was, while successful updates and the results reported on a first attempt stay the same.

Update runs its three checks inside one collection expression, and the second of them, AddNewProperties, is more than a check. While it decides whether new parameters have values, it calls action.Properties.Add directly. The comment above Update even admits that the action can be partly changed when a blocking result comes back. So the method reports that nothing could be done after it has already done some of it, and the comment further down saying that the action is mutated from that point on is not accurate either.

The worst case is a new parameter with no default, no supplied value and no override. The present code records its name in missingDefaultValues and then falls through to the second Add, so the empty default lands on the action as well. AddNewProperties only handles target parameters that have no matching action property, so the very act of reporting the parameter hides it from the next call on the same action.

Take a target version that introduces Region without a default, and a current version that lacks it. Under the present lines the first Update answers DefaultParameterValuesMissingResult with Region, and Region now sits on the action with no value. A second Update with the same arguments finds it there, has nothing to report for it, and can go on to the rewriting steps with an empty Region. With the new lines the action has no Region after the first call, so the second call gives the same DefaultParameterValuesMissingResult as the first.

A second example shows supplied values being lost. Suppose the target also introduces Timeout with the template default 30. The first call stores 30 and is blocked by Region. The caller then retries with 60 for Timeout and eu for Region in defaultPropertyValues. Today both names are already present, so neither supplied value is read, and the checks finish with Timeout at 30 and Region empty. With the change the retry still sees both parameters as new, and it adds 60 and eu once the checks pass.

I want the check to gather what it would add and let Update write it only after all blocking results have been ruled out. AddNewProperties therefore receives a dictionary called newProperties and fills that instead of the action. Moving the check to the end of the list would not be enough, because it changes the action in the same pass that finds a missing default. Cloning the action up front or removing the additions again on failure would also work, but each does work merely to undo a write that need not happen yet.

The place where the collected values are written matters. I put them in right before SynchronizeDefaultValuesOfExistingParameters, which is the first rewriting step, so that step and the ones after it meet the same properties on a successful update as they do now. The values themselves are built as before: a supplied default takes the parameter's sensitivity, and a template default is passed along as it is. The order in which blocking results are examined does not move, so a first call gives the same answer as today.

Inside the loop, a parameter without a default can now always move on to the next one. If an override exists, the value is written later, as already happens. If not, the name is recorded and logged, and there is no point in collecting an empty value, since that name on its own guarantees a blocking result. The remaining lines then only deal with a default that really exists. The comments that describe properties being added during the check have to change with this.

Tests should pin down that the action's properties are the same before and after each kind of blocking result, including one where another new parameter does have a default. They should also repeat a blocked call on the same action, once unchanged and once with the values supplied, and confirm that a plain success still adds both supplied and template defaults. ActionTemplateActionsUpdater returns the result of Update, whose signature stays as it is. It is still worth checking that no code further out reads the half-added properties after a failure, though that is probably not the case.

@@ -72,8 +72,8 @@
         /// Checks the removed-package result first, then manual merge reasons, then missing
         /// defaults, and returns the first of these found, with entries merged across all three
         /// checks. Otherwise it mutates subject.Action in place and returns SuccessResult.
-        /// AddNewProperties already adds properties while checking, so the action can be partly
-        /// changed even when a blocking result comes back. ToDictionary throws if a version has two
+        /// AddNewProperties only collects the properties to add, so the action is left untouched
+        /// whenever a blocking result comes back. ToDictionary throws if a version has two
         /// parameters with the same name.
         /// </summary>
         public DeploymentActionUpdateResult Update(
@@ -99,12 +99,16 @@
             // merge reason.
             var currentVersionParameters = currentVersion?.Parameters.ToDictionary(p => p.Name, p => p);
 
+            // Filled by AddNewProperties during the checks and written to the action only after all
+            // of them have passed.
+            var newProperties = new Dictionary<string, PropertyValue>();
+
             // A collection expression evaluates all three checks, so every check runs and logs
             // even when an earlier one already fails.
             List<DeploymentActionUpdateResult> deploymentActionUpdateResults =
             [
                 AssertNoUnsafeConverstionRequired(action, targetVersionParameters, currentVersionParameters, overrides, log),
-                AddNewProperties(action, targetVersionParameters, currentVersionParameters, defaultPropertyValues, overrides, log),
+                AddNewProperties(action, targetVersionParameters, currentVersionParameters, defaultPropertyValues, overrides, newProperties, log),
                 AssertNoRemovedPackagesInUse(subject, targetVersion, currentVersion, projectId, deploymentSettingsId)
             ];
             // Checked first, so if removed packages are in use, any manual-merge or
@@ -129,9 +133,15 @@
                     deploymentActionUpdateResults.OfType<DefaultParameterValuesMissingResult>().SelectMany(r => r.ParameterNames).ToList());
             }
 
-            // From here the action is mutated. Running before SynchronizeProperties means defaults
-            // are compared against the action's values before overrides and template properties
-            // are written.
+            // From here the action is mutated. New properties go in first, so every step below
+            // finds them on the action.
+            foreach (var newProperty in newProperties)
+            {
+                action.Properties.Add(newProperty.Key, newProperty.Value);
+            }
+
+            // Running before SynchronizeProperties means defaults are compared against the action's
+            // values before overrides and template properties are written.
             SynchronizeDefaultValuesOfExistingParameters(action, targetVersionParameters, currentVersionParameters, log);
             SynchronizeProperties(action, targetVersion, overrides, log);
             SynchronizePackages(feedDocumentStore, action, targetVersion, overrides);
@@ -228,7 +238,7 @@
         /// current version, only parameters absent from it are added: a caller default wins,
         /// otherwise the template default is used, and parameters without a default or override are
         /// reported as missing. Parameters present in the current version but missing from the
-        /// action are skipped.
+        /// action are skipped. Additions go into newProperties; the action itself is not changed.
         /// </summary>
         DeploymentActionUpdateResult AddNewProperties(
             DeploymentAction action,
@@ -236,6 +246,7 @@
             Dictionary<string, ActionTemplateParameter>? currentVersion,
             Dictionary<string, string> defaultPropertyValues,
             Dictionary<string, string> overrides,
+            Dictionary<string, PropertyValue> newProperties,
             ILogger log)
         {
             // Except keeps target names whose action property is absent under a case-insensitive
@@ -266,29 +277,26 @@
                     {
                         if (defaultPropertyValues.TryGetValue(newParameterName, out var defaultValue)) //if the parameter has a predefined value...
                         {
-                            action.Properties.Add(newParameterName, new PropertyValue(defaultValue, parameter.IsSensitive())); //then use it.
+                            newProperties.Add(newParameterName, new PropertyValue(defaultValue, parameter.IsSensitive())); //then use it.
                         }
                         else
                         {
                             var defaultParameterValue = parameter.DefaultValue;
                             // A parameter without a default is recorded as missing unless an
-                            // override supplies it; with an override the loop moves on and
-                            // OverrideProperties writes the value later.
+                            // override supplies it, in which case OverrideProperties writes the
+                            // value later. Either way there is nothing to collect here.
                             if (!defaultParameterValue.HasValue)
                             {
-                                if (overrides.ContainsKey(newParameterName))
+                                if (!overrides.ContainsKey(newParameterName))
                                 {
-                                    continue;
+                                    log.Verbose("New '{PossibleAddition}' parameter is missing a default value which needs to be provided by the end user.", newParameterName);
+                                    missingDefaultValues.Add(newParameterName);
                                 }
 
-                                log.Verbose("New '{PossibleAddition}' parameter is missing a default value which needs to be provided by the end user.", newParameterName);
-                                missingDefaultValues.Add(newParameterName);
+                                continue;
                             }
 
-                            // Reached both when a default exists and right after recording the
-                            // name as missing, so the property is added either way, and a later
-                            // DefaultParameterValuesMissingResult does not take it back out.
-                            action.Properties.Add(newParameterName, defaultParameterValue);
+                            newProperties.Add(newParameterName, defaultParameterValue);
                         }
                     }
                 }
